Every check on walking, jumping and respawning uses a planet centred at the world origin. Distance from the origin and distance from the planet's centre are then the same number. The tests cannot tell a player that moves relative to its planet from one that happens to work only at the origin. A planet anywhere else, such as the orbiting planets in real levels, goes untested.

The landing, walking, A-key, jump-button and G-respawn checks should also run on a planet placed away from the origin. The default origin cases must keep passing unchanged.

The shared setup, OnSurface, always builds its radius-20, gravity-1000 planet at Vector3.zero and drops the player at (0, 21, 1). PlayerLandsStandsUpAndWalksRound builds its own planet, also at the origin, and drops the player from (0, 75, 0). Every position check that follows reads absolute world coordinates. The walk test asserts p.transform.position.magnitude is 21 and p.transform.position.z lies in 5 to 7. The standing-up check dots the player's up axis with p.transform.position.normalized. The A-key test wants position.z below -3. The jump test treats position.magnitude above 21.3 and a velocity along position.normalized as "left the surface". All of these quietly assume that the planet's centre is the origin.

That assumption hides a whole class of mistakes. Suppose the walking code measured its radial direction from the world origin instead of from the planet. Every one of these tests would still pass, because the two coincide. The G test is slightly better, since it measures distance against p.lastVisited.transform.position. But with the planet at the origin, even that cannot separate "put back next to the planet" from "put back 21 from the origin".

I want the same checks to run a second time with the planet somewhere else. OnSurface gets optional y and z arguments for the planet centre, both defaulting to 0. The planet goes at (0, y, z) and the player at that centre plus (0, 21, 1), so the existing callers such as LiftOffOnSwitchTurnsWalkingDirection and DragAimsArmAndLongReleaseBoosts are untouched. I take two floats rather than a Vector3 because the centre has to come through InlineData. Attribute arguments must be constants, so a Vector3 cannot be passed there. The x coordinate stays 0 because the game plays in the x = 0 plane. The G test's x = 0 assertion only makes sense if the planet stays in that plane.

Alongside it I add a small helper that returns the player's offset from p.lastVisited. Every relative check then reads the same way, and the G test's existing expression collapses into it. I measure from lastVisited rather than closestPlanet. lastVisited is what landing sets and what the G test already relies on after OnSurface's five frames. The walk test also asserts Same(pl, p.lastVisited) before the helper is ever used, so it is the planet the player actually stands on. closestPlanet is driven by the pull logic and can in principle change or be null in ways that have nothing to do with where the player stands. An alternative would be to return the planet from OnSurface or pass it around, but that changes the helper's return type and every call site for no gain.

The four tests that measure positions become theories over the centre, each with an origin case and an offset case. The offset I pick is (0, 40, -120). It is far enough that any origin-relative slip shows up, and it has nonzero y and z, so a mix-up in either axis is caught. It also keeps the player's fall and walk away from the origin entirely. For the walk test, the planet and the 75-high drop point both shift by the centre. The magnitude, z-range and standing-up checks then read the offset from the planet rather than the world position. The A-key test reads the offset's z. The jump test reads the offset's magnitude and direction. The jump-button touch coordinates are screen pixels and do not depend on where the planet is, so they stay as they are, with just a third InlineData row for the offset planet.

In the G test I add one check before the player is moved: lastVisited sits exactly at the centre that was asked for. This pins down that the helper is measuring against the planet I placed, not some other object. The planet has no PathFollower, so its position is exact and a plain Vector3 equality is safe. The rest of the test stays the same. The player still goes to (0, 0, 300) with velocity (0, 9, 9) and G is still held. The asserts of distance 21 from lastVisited, x of 0, zero velocity and parent equal to lastVisited's transform all still apply.

Some numbers show what the offset case buys. With the planet at the origin, a player resting on top sits at about (0, 21, 1), with magnitude near 21. The old check and the new relative check agree. With the planet at (0, 40, -120), the same resting player sits near (0, 61, -119). Its world magnitude is about the square root of 61² + 119², roughly 133.7, so the old "21 from the centre" check would fail, and the jump test's "past 21.3" would be true before any jump at all. The relative offset is still about (0, 21, 1) with magnitude near 21, so the checks mean what their comments say.

Edge cases are mostly about keeping the origin rows identical to today. With y and z both 0, the centre is Vector3.zero and the helper's offset equals the world position exactly. Every original assertion is therefore reproduced bit for bit, not merely approximately. The offset planet is the only planet in each scene, so there is no competition for closestPlanet, and the gravity-1000 pull lands the player within OnSurface's five frames just as at the origin. The LeavingAnOrbitingPlanet test already puts a planet at z 100 and sees Landed become true, which suggests landing away from the origin works. The walking and respawn behaviour there is what the new rows pin down.

The comments need mending where they speak of "the origin" or "from the centre". The OnSurface summary and its gravity comment now describe a planet centred at the given point. The walk test's comments say that the 21 and the z range of 5 to 7 are measured from the planet. The G test's comment notes that its planet may sit off the origin. No check is loosened. The tolerances, ranges and counts are the same numbers as before, now applied relative to the planet and run over one extra centre.

@@ -47,15 +47,27 @@
         return p;
     }
 
-    /// <summary>A player resting on a planet at the origin.</summary>
-    static SpacePlayer2D OnSurface()
-    {
-        // Gravity 1000 pulls the scale-2 player at distance 21 from the origin onto the radius-20
-        // planet within five frames.
-        Planet(Vector3.zero, 40, 1000);
-        var p = Player(new Vector3(0, 21, 1));
+    /// <summary>
+    /// A player resting on a planet centred at (0, y, z), the origin by default.
+    /// </summary>
+    static SpacePlayer2D OnSurface(float y = 0, float z = 0)
+    {
+        // Gravity 1000 pulls the scale-2 player, about 21 from the planet's centre, onto the
+        // radius-20 planet within five frames.
+        var centre = new Vector3(0, y, z);
+        Planet(centre, 40, 1000);
+        var p = Player(centre + new Vector3(0, 21, 1));
         Host.Step(5);
         return p;
+    }
+
+    /// <summary>
+    /// The player's offset from the centre of the planet it last landed on, so that checks hold
+    /// wherever that planet sits.
+    /// </summary>
+    static Vector3 FromPlanet(SpacePlayer2D p)
+    {
+        return p.transform.position - p.lastVisited.transform.position;
     }
 
     static void Touch(float x, float y, TouchPhase phase, int frames = 1)
@@ -110,36 +122,43 @@
         Assert.Equal(pull > 0 ? pl : null, p.closestPlanet);
     }
 
-    [Fact]
-    public void PlayerLandsStandsUpAndWalksRound()
-    {
-        var pl = Planet(Vector3.zero, 40, 1000);
-        var p = Player(new Vector3(0, 75, 0), 1);
-        // Starting at 75, the player falls until it reports the surface, at most 300 frames. One
-        // more frame lets landing set Landed, the parent and lastVisited.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(40, -120)]
+    public void PlayerLandsStandsUpAndWalksRound(float y, float z)
+    {
+        var centre = new Vector3(0, y, z);
+        var pl = Planet(centre, 40, 1000);
+        var p = Player(centre + new Vector3(0, 75, 0), 1);
+        // Starting 75 above the centre, the player falls until it reports the surface, at most
+        // 300 frames. One more frame lets landing set Landed, the parent and lastVisited.
         for (int i = 0; i < 300 && !p.OnPlanetSurface(); i++) Host.Step();
         Host.Step();
         Assert.True(p.GetComponent<Animator>().GetBool("Landed"));
         Assert.Same(pl.transform, p.transform.parent);
         Assert.Same(pl, p.lastVisited);
-        // Standing up means the player's up axis matches the outward radial, to two decimals.
-        Assert.Equal(1, Vector3.Dot(p.transform.up, p.transform.position.normalized), 2);
+        // Standing up means the player's up axis matches the outward radial from the planet's
+        // centre, to two decimals.
+        Assert.Equal(1, Vector3.Dot(p.transform.up, FromPlanet(p).normalized), 2);
         Host.Step(60);
-        // Walking for 60 frames keeps the player 21 from the centre and carries it round to z 5 to
-        // 7.
-        Assert.Equal(21, p.transform.position.magnitude, 0);
-        Assert.InRange(p.transform.position.z, 5, 7);
-    }
-
-    [Fact]
-    public void AWalksTheOtherWayAndEscapeGoesBackToTheMenu()
+        // Walking for 60 frames keeps the player 21 from the planet's centre and carries it round
+        // to z 5 to 7 relative to that centre.
+        Assert.Equal(21, FromPlanet(p).magnitude, 0);
+        Assert.InRange(FromPlanet(p).z, 5, 7);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(40, -120)]
+    public void AWalksTheOtherWayAndEscapeGoesBackToTheMenu(float y, float z)
     {
         Host.AddLevel("MainMenu", () => { });
-        var p = OnSurface();
-        // Holding A walks toward -z. Escape then loads MainMenu, which was registered first.
+        var p = OnSurface(y, z);
+        // Holding A walks toward -z relative to the planet. Escape then loads MainMenu, which was
+        // registered first.
         Key(KeyCode.A, true);
         Host.Step(60);
-        Assert.True(p.transform.position.z < -3);
+        Assert.True(FromPlanet(p).z < -3);
         Key(KeyCode.Escape, true);
         Host.Step();
         Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -178,17 +197,19 @@
     }
 
     [Theory]
-    [InlineData(125, 1)]
-    [InlineData(595, 0)]
-    public void JumpButtonTouchGivesOneImpulse(float y, int jumps)
-    {
-        var p = OnSurface();
+    [InlineData(125, 1, 0, 0)]
+    [InlineData(595, 0, 0, 0)]
+    [InlineData(125, 1, 40, -120)]
+    public void JumpButtonTouchGivesOneImpulse(float y, int jumps, float planetY, float planetZ)
+    {
+        var p = OnSurface(planetY, planetZ);
         // The touch at (375, 125) is on the jump button, while one at y 595 misses it. The frame
-        // after Began, a jump shows as the player being past 21.3 and moving at least 0.9 outward.
+        // after Began, a jump shows as the player being past 21.3 from the planet's centre and
+        // moving at least 0.9 outward from it.
         Touch(375, y, TouchPhase.Began);
         Touch(375, y, TouchPhase.Stationary);
         // a jump leaves the surface, moving mostly outward
-        Assert.Equal(jumps == 1, p.transform.position.magnitude > 21.3f && Vector3.Dot(p.rigidbody.velocity.normalized, p.transform.position.normalized) > 0.9f);
+        Assert.Equal(jumps == 1, FromPlanet(p).magnitude > 21.3f && Vector3.Dot(p.rigidbody.velocity.normalized, FromPlanet(p).normalized) > 0.9f);
         // Holding for five more frames adds no second jump sound. After release and 15 frames, a
         // new touch jumps again, for two sounds in all.
         Touch(375, y, TouchPhase.Stationary, 5);
@@ -249,18 +270,22 @@
         Assert.Equal(boost ? 2 : 3, ec.CollectedEnergy);
     }
 
-    [Fact]
-    public void GPutsPlayerBackOnLastVisitedPlanet()
-    {
-        var p = OnSurface();
-        // The player is moved 300 away and given speed before G is held.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(40, -120)]
+    public void GPutsPlayerBackOnLastVisitedPlanet(float y, float z)
+    {
+        var p = OnSurface(y, z);
+        // The planet landed on is the one placed at (0, y), z), which may be off the origin.
+        Assert.Equal(new Vector3(0, y, z), p.lastVisited.transform.position);
+        // The player is moved far away and given speed before G is held.
         p.transform.position = new Vector3(0, 0, 300);
         p.rigidbody.velocity = new Vector3(0, 9, 9);
         Key(KeyCode.G, true);
         Host.Step();
         // After G the player is 21 from lastVisited, on the x = 0 plane, at rest and parented to
         // that planet.
-        Assert.Equal(21, (p.transform.position - p.lastVisited.transform.position).magnitude, 3);
+        Assert.Equal(21, FromPlanet(p).magnitude, 3);
         Assert.Equal(0, p.transform.position.x);
         Assert.Equal(Vector3.zero, p.rigidbody.velocity);
         Assert.Same(p.lastVisited.transform, p.transform.parent);
